Recipients are grouped for staggered sending by a key taken from their remote address. Today that key is fixed: an IPv4 address must match exactly, and IPv6 addresses are always grouped by /64. Some deployments need coarser grouping, for example several hosts behind one IPv4 /24 or a site that hands out a /48. These cannot be paced together today. Callers should be able to choose the prefix length for each address family when building keys. The existing one-argument call must keep producing exactly the keys it produces now.

NormalizeRemoteAddress takes the text between the first slash and the last colon of a path's remote endpoint and parses it as an address. IPv4-mapped IPv6 addresses are first turned into plain IPv4. An IPv4 address then comes back whole through address.ToString(). For IPv6, the code zeroes bytes 8 through 15 and appends the literal "/64". Both granularities are baked in. AssignSlots only ever sees these strings and groups by equality, so the prefix length of the key decides which recipients share a pacing group. Nothing downstream can widen or narrow that.

That rigidity is the gap. Two viewers at 10.1.2.3 and 10.1.2.4 get keys "10.1.2.3" and "10.1.2.4", so AssignSlots never groups them, even when they sit behind one uplink. The same holds for two IPv6 viewers in 2001:db8:1:2::/64 and 2001:db8:1:3::/64, which differ inside a /48. The grouping unit is a policy decision, and it belongs with whoever calls the normaliser, not in two hard-coded spots in this method.

I want a second NormalizeRemoteAddress that also takes an IPv4 prefix length and an IPv6 prefix length. The existing single-argument method stays and delegates with defaults of 32 and 64. I expose those defaults as public constants next to WindowMs and PacingBudgetMs. The callers in the host service pass only viewer.Codec, and one of them uses the result with a null-coalescing fallback. Keeping the old signature as a real method rather than an optional parameter means those calls bind exactly as before, and nothing compiled against the old method shape breaks.

The masking becomes a small private helper, MaskToPrefix, shared by both families. For each byte it computes how many bits of that byte fall inside the prefix. A byte with eight or more such bits is kept, one with none is zeroed, and a partial byte is ANDed with 0xFF shifted left by the number of bits that fall outside the prefix. For IPv6 with 64 this keeps bytes 0 to 7 and zeroes 8 to 15, the same thing the current loop does. For a non-byte-aligned length like 60, it keeps the top four bits of byte 7.

The IPv4 branch needs care to stay compatible. With the default of 32 it must still return the bare address with no suffix, so the method keeps that early return when ipv4PrefixBits is 32. Only a shorter prefix masks the bytes and appends "/" plus the length, formatted with the invariant culture so the key never depends on locale. IPv6 always carried a suffix, so its branch appends the chosen length, and the default yields "/64" as before. IPv4-mapped addresses are converted before either branch, so they follow the IPv4 prefix. That seems right, because they are the same hosts.

I also considered accepting a single prefix length and applying it to both families. The scales are different, though: 24 is a sensible IPv4 choice and a meaningless IPv6 one. Two parameters keep each choice meaningful.

I also considered leaving keys exact and having AssignSlots compare prefixes. That would push address parsing into a method that deliberately works on opaque strings, and SharedGroups reports keys as strings too. With the prefix inside the key, a reported group reads "10.1.2.0/24" and says exactly what was grouped.

Edge cases: out-of-range lengths (below 0, above 32 for IPv4, above 128 for IPv6) throw ArgumentOutOfRangeException before the path is looked at. A silently clamped value would group recipients in a way the caller did not ask for. A prefix of 0 is allowed. Every address of that family then maps to "0.0.0.0/0" or "::/0", which is an odd but coherent "group everything" setting. An IPv6 prefix of 128 gives the full address with "/128", distinct per host. The null-path, wrong-kind, missing-slash and unparsable cases still return null before any masking happens.

Examples. The endpoint text "x/10.1.2.3:5000" gives "10.1.2.3" today and still gives "10.1.2.3" through the one-argument call. With an IPv4 prefix of 24 it gives "10.1.2.0/24", and "x/10.1.2.77:6000" gives the same key, so AssignSlots groups them. An IPv6 endpoint "x/2001:db8:1:2:aaaa:bbbb:cccc:dddd:443" gives "2001:db8:1:2::/64" today and unchanged by default. With 48 it gives "2001:db8:1::/48".

The header comment and the method's summary currently state the fixed /64 rule, so both need to mention the configurable lengths. The comment above the old zeroing loop describes the hard-coded bytes and needs rewriting. Tests should pin down several things: the one-argument results are identical for IPv4, IPv4-mapped and IPv6 inputs, non-aligned prefixes such as 20 and 60 mask the partial byte correctly, prefix 0 collapses everything, and out-of-range lengths throw.

@@ -1,7 +1,8 @@
 /*
  * Plans when each packet goes to each recipient, staggering recipients that share a network key.
- * NormalizeRemoteAddress reduces a path's remote address to such a key, whole for IPv4 and as a
- * /64 prefix for IPv6. AssignSlots groups recipients with equal keys when any of them is paced,
+ * NormalizeRemoteAddress reduces a path's remote address to such a key, by default whole for IPv4
+ * and as a /64 prefix for IPv6; an overload takes other prefix lengths for either family so
+ * coarser networks can share a group. AssignSlots groups recipients with equal keys when any of them is paced,
  * giving each member an index; BuildSendPlan turns slots into a time-sorted send list, and
  * SharedGroups reports one entry per group. Keys, slots and recipients are parallel lists sharing
  * one index, and a null array from AssignSlots means every recipient keeps DefaultSlot.
@@ -212,12 +213,35 @@
 
 		public const double PacingBudgetMs = 1000.0;
 
+		public const int DefaultIPv4PrefixBits = 32;
+
+		public const int DefaultIPv6PrefixBits = 64;
+
 		/// <summary>
 		/// Accepts only paths of kind Value3 whose remote text holds an address between the first
-		/// slash and the last colon; anything else, or an unparsable address, gives null.
+		/// slash and the last colon; anything else, or an unparsable address, gives null. Keys use
+		/// the whole IPv4 address and the IPv6 /64 prefix.
 		/// </summary>
 		public static string? NormalizeRemoteAddress(global::IceCandidates.PathInfo? path)
 		{
+			return NormalizeRemoteAddress(path, DefaultIPv4PrefixBits, DefaultIPv6PrefixBits);
+		}
+
+		/// <summary>
+		/// Like the single-argument form, but keeps only the given number of leading bits. IPv4 keys
+		/// get a "/bits" suffix only when the prefix is shorter than 32; IPv6 keys always carry it.
+		/// Lengths outside 0..32 or 0..128 throw.
+		/// </summary>
+		public static string? NormalizeRemoteAddress(global::IceCandidates.PathInfo? path, int ipv4PrefixBits, int ipv6PrefixBits)
+		{
+			if (ipv4PrefixBits < 0 || ipv4PrefixBits > 32)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(ipv4PrefixBits));
+			}
+			if (ipv6PrefixBits < 0 || ipv6PrefixBits > 128)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(ipv6PrefixBits));
+			}
 			if (path == null || path.Kind() != global::IceCandidates.StreamOutcome.Value3)
 			{
 				return null;
@@ -241,20 +265,39 @@
 			}
 			if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 			{
-				return address.ToString();
+				if (ipv4PrefixBits >= 32)
+				{
+					return address.ToString();
+				}
+				byte[] ipv4Bytes = address.GetAddressBytes();
+				MaskToPrefix(ipv4Bytes, ipv4PrefixBits);
+				return new System.Net.IPAddress(ipv4Bytes).ToString() + "/" + ipv4PrefixBits.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 			}
 			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
 			{
 				return null;
 			}
-			// The last 8 bytes are zeroed and /64 appended, so every address in one /64 prefix
-			// maps to the same key.
+			// Bits past ipv6PrefixBits are cleared and the length appended, so every address in one
+			// prefix maps to the same key; the default of 64 gives the usual /64 keys.
 			byte[] addressBytes = address.GetAddressBytes();
-			for (int i = 8; i < 16; i++)
-			{
-				addressBytes[i] = 0;
-			}
-			return new System.Net.IPAddress(addressBytes)?.ToString() + "/64";
+			MaskToPrefix(addressBytes, ipv6PrefixBits);
+			return new System.Net.IPAddress(addressBytes)?.ToString() + "/" + ipv6PrefixBits.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Clears every bit after the first prefixBits, most significant first.
+		/// </summary>
+		private static void MaskToPrefix(byte[] bytes, int prefixBits)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int keep = prefixBits - i * 8;
+				if (keep >= 8)
+				{
+					continue;
+				}
+				bytes[i] = (keep <= 0) ? (byte)0 : (byte)(bytes[i] & (0xFF << (8 - keep)));
+			}
 		}
 
 		/// <summary>
